The entity cache already keeps indexes by database collection, prefab name and template id, but only the owner index has a lookup method. To find every entity of a prefab or template, or everything cached for one collection, callers today must scan Values or assemble cache batches themselves. The cache should offer direct lookups by collection, by prefab name and by template id. The name lookups should work either across all collections or within one collection. An empty or missing name can never match anything, so it should be rejected.

The cache sets up four secondary keys in CreateSecondaryKeys: one on the entity's database collection, one on the owner id, and one each on prefab name and template id. The prefab and template indexes carry a filter, !String.IsNullOrEmpty, so entities without a prefab name or template id are never entered in them. All four are exposed through public properties and refreshed together by RefreshKeys. Yet the only public query built on them is GetByOwnerId. It opens a batch with CreateBatch, adds a constraint on the collection key and one on the owner key, and returns batch.Result.

So the prefab and template indexes are maintained on every Put and every RefreshKeys, but nothing in the class reads them. A caller who wants "all cached entities made from prefab X" has two choices. One is to filter entityCache.Values by hand, a linear scan that repeats GetByParentId's weakness. The other is to reach into PrefabNameSecondaryKey and drive the batch API itself. That second choice means learning that entries with empty names are missing from the index and remembering to add the collection constraint. The collection index is in a similar state: it is only ever used alongside the owner constraint, never on its own.

I want three plain lookups that sit next to GetByOwnerId and follow the same pattern. GetByDatabaseCollection returns everything cached for one collection. GetByPrefabName and GetByTemplateId each come in two forms: one across all collections and one restricted to a single collection. The restricted form mirrors GetByOwnerId, which always demands a collection. The unrestricted form matters because prefab and template names are not collection-scoped in the way owner ids might be, and a caller asking "where is this prefab used" usually wants every collection.

I considered making the collection argument nullable in a single method per key, with null meaning "any collection". GetByOwnerId already treats a null collection as an error with ArgumentNullException, though. Giving null a different meaning in sibling methods of the same class would be a trap. Separate overloads keep the rule the same: wherever a collection parameter appears, it is required.

The two name lookups differ only in which secondary key they constrain. So I put the batch handling in one private helper that takes the key, the value and an optional collection. The helper adds the collection constraint only when a collection is given, then the key constraint, and returns batch.Result inside the using block, exactly as GetByOwnerId does. It calls AddConstraint with a string key and a string value, the same way the existing code calls it with the collection key. The argument checks stay in the public methods, so the order of exceptions matches GetByOwnerId: the name first, then the collection.

The empty-name case needs a decision. Because of the index filter, an entity whose PrefabName is "" is never in prefabNameSecondaryKey, so a lookup for "" could only ever return an empty list. Returning an empty list would quietly suggest that no entity lacks a prefab, which is false. Throwing ArgumentException makes the limitation visible. Null gets ArgumentNullException, as the other checked null arguments in this class do. A small private static check does both, with the parameter name passed through so the exception names "prefabName" or "templateId". The comment in CreateSecondaryKeys that explains the filter gets a sentence saying the lookups reject such names, so the two places stay in step.

For example, suppose the cache holds a with PrefabName "Chest" in the default collection, b with PrefabName "Chest" in another collection, and c with PrefabName "". Today there is no call that answers the question. A caller would write Values.Where(e => e.PrefabName == "Chest") and get a and b after visiting every entity. With the change, GetByPrefabName("Chest") returns a and b from the index. GetByPrefabName("Chest", DefaultCollection.Instance) returns only a. GetByPrefabName("") throws ArgumentException, and c cannot be found through this route at all, just as the index comment says.

For template ids, take an entity d with TemplateId "t-7" whose template is later changed to "t-8". GetByTemplateId("t-8") still returns nothing until RefreshKeys is called, because the secondary key holds the value computed when d was last indexed. This is the same staleness the owner lookup has, and which the existing usage shows: after an owner change the test expects an empty result until RefreshKeys runs. The doc comment on RefreshKeys already tells callers to refresh after prefab or template changes. I extend it to name the new lookups so the connection is obvious from either side.

GetByDatabaseCollection is the simplest of the three. It has one constraint on databaseCollectionSecondaryKey with the collection's CollectionCanonicalName, the same value GetByOwnerId uses. It assumes, as that method already does, that entity.Id.databaseCollection and CollectionCanonicalName hold the same string for a given collection. That assumption is probably right, since the owner lookup would fail otherwise. A collection with nothing cached gives an empty list rather than null, as the owner lookup's empty assertion shows the batch does.

I leave GetByParentId alone. It is tempting to add a parent index in the same pass, but that method compares with the == operator on EntityId. An index would rely on the key's equality and hashing instead, which may not behave the same. That is a separate question with its own risks, and it is not what these lookups need.

Nothing existing changes behaviour. No index is added or removed, the existing properties and methods keep their signatures and results, and the new methods only read. The private helpers live inside the same region as the other cache functions so the layout stays familiar. The class summary gains a sentence saying the secondary keys now back direct lookups, so a reader of the type learns where to go before reaching for the raw properties.

Tests should pin down several things. Each lookup should return exactly the matching entities, and the collection-restricted overloads should exclude matches from other collections. Empty and null names should throw the right exception types with the right parameter names. Entities with empty names must never show up. After changing an entity's PrefabName or TemplateId, the lookup should stay stale until RefreshKeys and be correct after it. GetByDatabaseCollection should return an empty list for a collection with no cached entities and throw on null.

One more thing to check is result order. Batch results may not follow insertion order, so tests that compare lists should either use a single match or compare as sets. Otherwise they rely on an order the cache never promised.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Process-wide cache of entities keyed by EntityId, with secondary keys for collection, owner,
-    /// prefab name and template id.
+    /// prefab name and template id. The secondary keys back direct lookups by collection, owner, prefab name
+    /// and template id.
     /// </summary>
     public class EntityCache : Singleton<EntityCache>
     {
@@ -67,14 +68,16 @@
             // share one bucket.
             ownerIdSecondaryKey = entityCache.AddSecondaryKey(entity => entity.OwnerId != null ? entity.OwnerId : EntityId.EMPTY);
             // Entities with a null or empty prefab name are left out of this index, and the same
-            // rule applies to template ids below.
+            // rule applies to template ids below. Lookups by prefab name or template id therefore
+            // reject null or empty names, since those could never match an indexed entity.
             prefabNameSecondaryKey = entityCache.AddSecondaryKey(e => e.PrefabName, e => !String.IsNullOrEmpty(e.PrefabName));
             templateIdSecondaryKey = entityCache.AddSecondaryKey(e => e.TemplateId, e => !String.IsNullOrEmpty(e.TemplateId));
         }
 
         /// <summary>
         /// Secondary keys are derived from entity state; call this after entities change owner,
-        /// prefab or template so lookups do not return stale results.
+        /// prefab or template so lookups do not return stale results. This applies to GetByOwnerId,
+        /// GetByPrefabName and GetByTemplateId alike.
         /// </summary>
         public void RefreshKeys()
         {
@@ -183,6 +186,23 @@
         }
 
         /// <summary>
+        /// Get all cached entities stored in the given database collection
+        /// </summary>
+        /// <param name="databaseCollection"></param>
+        /// <returns>Returns entities, or an empty list if none are cached for that collection</returns>
+        public List<IEntity> GetByDatabaseCollection(IDatabaseCollection databaseCollection)
+        {
+            if (databaseCollection == null) throw new ArgumentNullException("databaseCollection");
+
+            using (Cache<IEntity, EntityId>.BatchGet batch = entityCache.CreateBatch())
+            {
+                batch.AddConstraint(databaseCollectionSecondaryKey, databaseCollection.CollectionCanonicalName);
+
+                return batch.Result;
+            }
+        }
+
+        /// <summary>
         /// Get entities by named parent.
         /// </summary>
         /// <param name="parentId"></param>
@@ -192,6 +212,58 @@
             if (parentId == null) throw new ArgumentNullException("parentId");
             // This is a linear scan over every cached entity; there is no parent index.
             return entityCache.Values.Where(entity => (entity.ParentId == parentId)).ToList();
+        }
+
+        /// <summary>
+        /// Get entities by prefab name across all database collections
+        /// </summary>
+        /// <param name="prefabName">Must not be null or empty, such entities are never indexed</param>
+        /// <returns>Returns entities</returns>
+        public List<IEntity> GetByPrefabName(string prefabName)
+        {
+            CheckIndexedName(prefabName, "prefabName");
+
+            return GetByNameKey(prefabNameSecondaryKey, prefabName, null);
+        }
+
+        /// <summary>
+        /// Get entities by prefab name within one database collection
+        /// </summary>
+        /// <param name="prefabName">Must not be null or empty, such entities are never indexed</param>
+        /// <param name="databaseCollection"></param>
+        /// <returns>Returns entities</returns>
+        public List<IEntity> GetByPrefabName(string prefabName, IDatabaseCollection databaseCollection)
+        {
+            CheckIndexedName(prefabName, "prefabName");
+            if (databaseCollection == null) throw new ArgumentNullException("databaseCollection");
+
+            return GetByNameKey(prefabNameSecondaryKey, prefabName, databaseCollection);
+        }
+
+        /// <summary>
+        /// Get entities by template id across all database collections
+        /// </summary>
+        /// <param name="templateId">Must not be null or empty, such entities are never indexed</param>
+        /// <returns>Returns entities</returns>
+        public List<IEntity> GetByTemplateId(string templateId)
+        {
+            CheckIndexedName(templateId, "templateId");
+
+            return GetByNameKey(templateIdSecondaryKey, templateId, null);
+        }
+
+        /// <summary>
+        /// Get entities by template id within one database collection
+        /// </summary>
+        /// <param name="templateId">Must not be null or empty, such entities are never indexed</param>
+        /// <param name="databaseCollection"></param>
+        /// <returns>Returns entities</returns>
+        public List<IEntity> GetByTemplateId(string templateId, IDatabaseCollection databaseCollection)
+        {
+            CheckIndexedName(templateId, "templateId");
+            if (databaseCollection == null) throw new ArgumentNullException("databaseCollection");
+
+            return GetByNameKey(templateIdSecondaryKey, templateId, databaseCollection);
         }
 
         /// <summary>
@@ -244,6 +316,28 @@
             entityCache.Remove(entityIds);
         }
 
+        private List<IEntity> GetByNameKey(Cache<IEntity, EntityId>.SecondaryKey<string> secondaryKey, string name,
+                                           IDatabaseCollection databaseCollection)
+        {
+            // Without a collection the lookup spans every collection; with one, both constraints
+            // must match, as in GetByOwnerId.
+            using (Cache<IEntity, EntityId>.BatchGet batch = entityCache.CreateBatch())
+            {
+                if (databaseCollection != null)
+                    batch.AddConstraint(databaseCollectionSecondaryKey, databaseCollection.CollectionCanonicalName);
+                batch.AddConstraint(secondaryKey, name);
+
+                return batch.Result;
+            }
+        }
+
+        private static void CheckIndexedName(string name, string paramName)
+        {
+            if (name == null) throw new ArgumentNullException(paramName);
+            // Empty names are left out of the prefab and template indexes, so they could never match.
+            if (name.Length == 0) throw new ArgumentException("Value must not be empty", paramName);
+        }
+
         #endregion
     }
 }
